Startup reads the asset bundles, every data table, the sounds, the particles and the common save, yet the only thing other code can ask is whether `init` is true. While that work runs, a waiting screen cannot tell a start that has barely begun from one that is nearly done, so it has nothing useful to show the player. Please expose how far startup has come as `CommonObjects.initProgress`, a value from 0 to 1 that never falls during a start and reaches 1 only when `init` is true. What gets loaded, and in which order, must stay the same.

The startup coroutine does a lot before the game may run, and `init` is the only thing it says about itself. That flag is set at the very end, after every load and check has passed, so for the whole of the wait it reads false. For anything that only wants to hold off until the game is ready, that is enough. `CameraController` uses it that way and returns early each frame while it is false.

For anything that wants to show the wait, a bool is too little. Suppose a loading screen polls `init` just after ParamTable has been read, and again when all the tables are in and the sounds are about to load. It gets false both times. The information exists, because the coroutine moves through clearly separated awaits, but none of it leaves the coroutine.

The useful unit is a finished step. Startup already falls into such steps: the manifest is opened and handed to the bundle manager, the manager is initialized, the version block runs, the tables are read one by one, and then sounds, particles and the common save follow. Counting each one as it completes gives a number that only goes up and needs no knowledge of bytes or time.

The tables are the largest group, and the way they are written makes counting awkward. `InitTables` repeats the same three statements for each of twenty tables: request the asset by name, wait for it, and build the table from its bytes. I could put an increment after every one of them, but then the total would be a literal 20 kept somewhere else. Whoever appended a twenty-first table would have to remember to raise it, and if they forgot, the progress would run ahead of the truth without any error.

So I turn the tables into a list. Each entry holds the asset name and an action that takes the bytes, and `InitTables` becomes one loop that requests, waits, reads and counts. The total then comes from `tableLoaders.Length`, so a new entry extends both the loading and the denominator. The table types are built through their own constructors and ParamTable goes through a static `ReadTable`, so a delegate per entry fits better than a generic helper that would need one common way to create them all.

Order matters here and has to survive. The comment in `Initialize` says that `InitBags` reads capacities from ParamTable, and a table constructor may well look at a table read before it, though that would have to be checked in those classes. I therefore keep the entries in exactly the present sequence, including the places where it departs from the order of the properties, such as ItemSetTable before DropTable and MapTable before CampTable. The loop finishes one table before it requests the next, just as the written-out statements do.

Everything outside the tables is a fixed set, so a small constant covers it: manifest, bundle manager, version check, sounds, particles and common save, plus one step for `init` itself. That makes seven. The last one is deliberate. Without it the fraction would reach 1 as soon as the common save was loaded, while `Initialize` still has work ahead, and a screen that closed at 1 would close too early.

The property returns 1 when `init` is true and otherwise divides the finished steps by the twenty tables plus seven. Reading `init` directly, and not counting a final increment, ties the two together: there is no moment when one says ready and the other does not. The cast to float has to apply to the step count before the division, or integer division would give 0 all the way through.

With numbers: once the manifest, manager, version and ParamTable are done, a caller today can learn only that `init` is false. With the change the count is 4 and `initProgress` gives 4/27, about 0.15. When the last table has been read the count is 23 and it gives about 0.85, while `init` is still false. After the common save it gives 26/27, about 0.96, and it becomes 1 together with `init`.

A startup that stops needs a sensible value as well. The class comment says a failed check leaves `init` false, so the progress simply stays at the last finished step and never claims to be complete. If a table fails to build, the exception leaves the coroutine before the increment for that table, so the failed one is not counted. I do not try to report the reason for a stop through this number; it answers only how far things got.

The bundle manager has one case to watch. Its `Initialize` can return null, and then there is nothing to wait for. The count goes up after that `if` and not inside it, so the step is finished in both cases and the total stays right. The version step is counted in `Initialize` once `InitAssetBundle` has returned, which means the whole bundle stage has passed.

Static initialization deserves a thought because the list is a static field declared further down the class than the property. Had I computed the total into another static field near the top, it would have read `tableLoaders` while that was still null. Doing the sum in the getter avoids this, since it runs only after the type is set up. The lambdas touch only static members, so the property needs no kept instance and reads 0 before the first `Awake`.

I considered a serialized gauge on the kept object that the coroutine would drive. That would need wiring in the inspector and would settle how loading looks inside a class whose job is to load. A static property next to `init` is polled the same way and leaves the display to whichever screen wants it. The steps are not equal in time, and sounds or particles probably take longer than a small table, so a display may want to smooth the movement. Guessed weights would not be more honest than a plain count.

A test should pin down three things: the value never drops while startup runs, it stays below 1 as long as `init` is false, and it is exactly 1 once `init` is true. It is also worth checking that every table property is set when startup ends, because a missing entry in the list would otherwise surface only where that table is first used. The existing members keep their names and types, so callers such as the one reading `CommonObjects.dropTable[obj.ID]` are unaffected.

@@ -4,8 +4,9 @@
  * common save, and only then sets init. What it loads is published through static properties, so
  * other code reaches tables, bags and save data without a reference, while the UI and manager
  * accessors forward to fields serialized on the one kept instance. Code such as the camera waits
- * on init; a failed check leaves it false, so the game never starts. Reset and MoveMap clear
- * per-run state and the camera target.
+ * on init; a failed check leaves it false, so the game never starts. initProgress tells how far
+ * startup has come, for a loading display. Reset and MoveMap clear per-run state and the camera
+ * target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,18 @@
         /// Set only at the very end of Initialize, after every load and check has passed.
         /// </summary>
         public static bool                      init        { get; private set; }
+        /// <summary>
+        /// Share of startup that is finished, from 0 to 1. It reads 1 only once init is set; a
+        /// startup that stops stays at the last step it finished.
+        /// </summary>
+        public static float                     initProgress
+        {
+            get { return init ? 1f : (float)initStep / (tableLoaders.Length + initStepOther); }
+        }
+        private static int                      initStep;
+        // Steps besides the tables: manifest, bundle manager, version check, sounds, particles,
+        // common save, and init itself.
+        private const int                       initStepOther   = 7;
         public static AdMob                     adMob       { get; private set; }
 
         /// <summary>
@@ -161,9 +174,12 @@
             // Steps run strictly in order: tables come from the bundles set up first, and InitBags
             // reads capacities from ParamTable, which InitTables fills.
             yield return InitAssetBundle();
+            initStep++;
             yield return InitTables();
             yield return soundManager.LoadSounds();
+            initStep++;
             yield return particleManager.LoadParticles();
+            initStep++;
             saveManager = new SaveManager();
             InitBags();
             menuWindow.InitWindow();
@@ -172,6 +188,7 @@
             int seed = Random.Range(0, int.MaxValue);
             Random.InitState(seed);
             yield return LoadCommon();
+            initStep++;
             // The ad object is created before the install-source check below, so it exists even if
             // startup halts there.
             adMob = new AdMob();
@@ -205,12 +222,14 @@
                 yield return reqAsset;
                 AssetBundles.AssetBundleManager.AssetBundleManifestObject = reqAsset.asset as AssetBundleManifest;
                 bundle.Unload(false);
+                initStep++;
             }
             //AssetBundleManager
             {
                 var req = AssetBundles.AssetBundleManager.Initialize();
                 // Initialize can return null, and then there is nothing to wait for.
                 if (req != null) yield return req;
+                initStep++;
             }
             //Version
             {
@@ -229,92 +248,54 @@
                 }
             }
         }
+        private class TableLoader
+        {
+            public readonly string                  name;
+            public readonly System.Action<byte[]>   read;
+            public TableLoader(string name, System.Action<byte[]> read)
+            {
+                this.name = name;
+                this.read = read;
+            }
+        }
+        // Every data table in load order; the length also counts toward initProgress.
+        private static readonly TableLoader[]   tableLoaders    =
+        {
+            new TableLoader("ParamTable", bytes => ParamTable.ReadTable(bytes)),
+            new TableLoader("MapObjectTable", bytes => mapObjectTable = new MapObjectTable(bytes)),
+            new TableLoader("ItemTable", bytes => itemTable = new ItemTable(bytes)),
+            new TableLoader("EquipTable", bytes => equipTable = new EquipTable(bytes)),
+            new TableLoader("SkillTable", bytes => skillTable = new SkillTable(bytes)),
+            new TableLoader("RecipeTable", bytes => recipeTable = new RecipeTable(bytes)),
+            new TableLoader("ActionTable", bytes => actionTable = new ActionTable(bytes)),
+            new TableLoader("ItemSetTable", bytes => itemSetTable = new ItemSetTable(bytes)),
+            new TableLoader("DropTable", bytes => dropTable = new DropTable(bytes)),
+            new TableLoader("LevelTable", bytes => levelTable = new LevelTable(bytes)),
+            new TableLoader("SkillUpTable", bytes => skillUpTable = new SkillUpTable(bytes)),
+            new TableLoader("MapTable", bytes => mapTable = new MapTable(bytes)),
+            new TableLoader("CampTable", bytes => campTable = new CampTable(bytes)),
+            new TableLoader("ShopTable", bytes => shopTable = new ShopTable(bytes)),
+            new TableLoader("QuestTable", bytes => questTable = new QuestTable(bytes)),
+            new TableLoader("HintTable", bytes => hintTable = new HintTable(bytes)),
+            new TableLoader("WordTable", bytes => wordTable = new WordTable(bytes)),
+            new TableLoader("ExchangeTable", bytes => exchangeTable = new ExchangeTable(bytes)),
+            new TableLoader("ChargesTable", bytes => chargesTable = new ChargesTable(bytes)),
+            new TableLoader("ChallengeTable", bytes => challengeTable = new ChallengeTable(bytes)),
+        };
         /// <summary>
         /// Each table is loaded by name from the common bundle, waited for, and built from the
-        /// asset's bytes, one at a time in the order shown; ParamTable goes into static storage
-        /// first, the rest into the static properties.
+        /// asset's bytes, one at a time in the order of tableLoaders; ParamTable goes into static
+        /// storage first, the rest into the static properties.
         /// </summary>
         private System.Collections.IEnumerator InitTables()
         {
-            var req = AssetCache.LoadAssetAsyncNoCache("common", "ParamTable", typeof(TextAsset));
-            yield return AssetCache.WaitRequest(req);
-            ParamTable.ReadTable(req.GetAsset<TextAsset>().bytes);
-
-            req = AssetCache.LoadAssetAsyncNoCache("common", "MapObjectTable", typeof(TextAsset));
-            yield return AssetCache.WaitRequest(req);
-            mapObjectTable = new MapObjectTable(req.GetAsset<TextAsset>().bytes);
-
-            req = AssetCache.LoadAssetAsyncNoCache("common", "ItemTable", typeof(TextAsset));
-            yield return AssetCache.WaitRequest(req);
-            itemTable = new ItemTable(req.GetAsset<TextAsset>().bytes);
-
-            req = AssetCache.LoadAssetAsyncNoCache("common", "EquipTable", typeof(TextAsset));
-            yield return AssetCache.WaitRequest(req);
-            equipTable = new EquipTable(req.GetAsset<TextAsset>().bytes);
-
-            req = AssetCache.LoadAssetAsyncNoCache("common", "SkillTable", typeof(TextAsset));
-            yield return AssetCache.WaitRequest(req);
-            skillTable = new SkillTable(req.GetAsset<TextAsset>().bytes);
-
-            req = AssetCache.LoadAssetAsyncNoCache("common", "RecipeTable", typeof(TextAsset));
-            yield return AssetCache.WaitRequest(req);
-            recipeTable = new RecipeTable(req.GetAsset<TextAsset>().bytes);
-
-            req = AssetCache.LoadAssetAsyncNoCache("common", "ActionTable", typeof(TextAsset));
-            yield return AssetCache.WaitRequest(req);
-            actionTable = new ActionTable(req.GetAsset<TextAsset>().bytes);
-
-            req = AssetCache.LoadAssetAsyncNoCache("common", "ItemSetTable", typeof(TextAsset));
-            yield return AssetCache.WaitRequest(req);
-            itemSetTable = new ItemSetTable(req.GetAsset<TextAsset>().bytes);
-
-            req = AssetCache.LoadAssetAsyncNoCache("common", "DropTable", typeof(TextAsset));
-            yield return AssetCache.WaitRequest(req);
-            dropTable = new DropTable(req.GetAsset<TextAsset>().bytes);
-
-            req = AssetCache.LoadAssetAsyncNoCache("common", "LevelTable", typeof(TextAsset));
-            yield return AssetCache.WaitRequest(req);
-            levelTable = new LevelTable(req.GetAsset<TextAsset>().bytes);
-
-            req = AssetCache.LoadAssetAsyncNoCache("common", "SkillUpTable", typeof(TextAsset));
-            yield return AssetCache.WaitRequest(req);
-            skillUpTable = new SkillUpTable(req.GetAsset<TextAsset>().bytes);
-
-            req = AssetCache.LoadAssetAsyncNoCache("common", "MapTable", typeof(TextAsset));
-            yield return AssetCache.WaitRequest(req);
-            mapTable = new MapTable(req.GetAsset<TextAsset>().bytes);
-
-            req = AssetCache.LoadAssetAsyncNoCache("common", "CampTable", typeof(TextAsset));
-            yield return AssetCache.WaitRequest(req);
-            campTable = new CampTable(req.GetAsset<TextAsset>().bytes);
-
-            req = AssetCache.LoadAssetAsyncNoCache("common", "ShopTable", typeof(TextAsset));
-            yield return AssetCache.WaitRequest(req);
-            shopTable = new ShopTable(req.GetAsset<TextAsset>().bytes);
-
-            req = AssetCache.LoadAssetAsyncNoCache("common", "QuestTable", typeof(TextAsset));
-            yield return AssetCache.WaitRequest(req);
-            questTable = new QuestTable(req.GetAsset<TextAsset>().bytes);
-
-            req = AssetCache.LoadAssetAsyncNoCache("common", "HintTable", typeof(TextAsset));
-            yield return AssetCache.WaitRequest(req);
-            hintTable = new HintTable(req.GetAsset<TextAsset>().bytes);
-
-            req = AssetCache.LoadAssetAsyncNoCache("common", "WordTable", typeof(TextAsset));
-            yield return AssetCache.WaitRequest(req);
-            wordTable = new WordTable(req.GetAsset<TextAsset>().bytes);
-
-            req = AssetCache.LoadAssetAsyncNoCache("common", "ExchangeTable", typeof(TextAsset));
-            yield return AssetCache.WaitRequest(req);
-            exchangeTable = new ExchangeTable(req.GetAsset<TextAsset>().bytes);
-
-            req = AssetCache.LoadAssetAsyncNoCache("common", "ChargesTable", typeof(TextAsset));
-            yield return AssetCache.WaitRequest(req);
-            chargesTable = new ChargesTable(req.GetAsset<TextAsset>().bytes);
-
-            req = AssetCache.LoadAssetAsyncNoCache("common", "ChallengeTable", typeof(TextAsset));
-            yield return AssetCache.WaitRequest(req);
-            challengeTable = new ChallengeTable(req.GetAsset<TextAsset>().bytes);
+            foreach (var loader in tableLoaders)
+            {
+                var req = AssetCache.LoadAssetAsyncNoCache("common", loader.name, typeof(TextAsset));
+                yield return AssetCache.WaitRequest(req);
+                loader.read(req.GetAsset<TextAsset>().bytes);
+                initStep++;
+            }
         }
         /// <summary>
         /// Capacities come from ParamTable, so this must follow InitTables; calling it again, as
